The two command helpers that show an error dialog on failure each work out the error's kind by casting it, comparing with null, then casting again. That repetition hides a simple choice between two types. Make the choice easy to read, with dialogs and return values unchanged.

Both overloads of ExecuteCommandBackgroundWithErrorDialog return true on success and otherwise choose a DisplayCommandError call by the runtime type of result.ErrorData. Each branch spells the type twice: an as cast compared with null, then the same cast again as the argument. The test and the value it proves are separate expressions, so a reader has to check that the two type names agree, and SelCommand.ErrorData and IFRegProtocol.ErrorData differ only in their qualifier. The cause is simply the older idiom.

A type pattern says it once: the test succeeds and yields a typed variable, which goes straight to DisplayCommandError. The language level should allow this, since the program already declares out variables inline, as in the SelProgramGenerationCommon call that handles project items. One catch is that ErrorData has the open type ErrorDataType, and C# 7.0 rejects a type pattern on an open generic value; only 7.1 lifts that. I therefore first hold the value in an object local, which compiles under either version. Merging the two dispatches into a shared helper is tempting, but it adds a member for what is only a readability problem, so I keep each overload self-contained.

Take a failed command whose error is an IFRegProtocol.ErrorData. Today the first cast gives null, the second gives the object, and a third cast passes it on; with patterns the first test is false and the second binds protocolError, so the same overload receives the same object. With a null error both casts give null today, and neither pattern matches null, so there is still no dialog and the result is still false. The order stays SelCommand first.

ErrorData is now read once per failure instead of up to three times, which makes no difference if it is a plain stored value, as it probably is. A test should pin down, for both overloads, one failure with each error type reaching its matching dialog, a null error giving false silently, and success giving true.

@@ -125,13 +125,15 @@
                 // The error is tried first as a SelCommand.ErrorData, then as an
                 // IFRegProtocol.ErrorData. If it is neither, for example null, no dialog appears
                 // but false is still returned.
-                if ((result.ErrorData as SelCommand.ErrorData) != null)
-                {
-                    DisplayCommandError(result.ErrorData as SelCommand.ErrorData);
-                }
-                else if ((result.ErrorData as IFRegProtocol.ErrorData) != null)
-                {
-                    DisplayCommandError(result.ErrorData as IFRegProtocol.ErrorData);
+                // Held as object because C# 7.0 rejects a type pattern on an open generic value.
+                object errorData = result.ErrorData;
+                if (errorData is SelCommand.ErrorData selError)
+                {
+                    DisplayCommandError(selError);
+                }
+                else if (errorData is IFRegProtocol.ErrorData protocolError)
+                {
+                    DisplayCommandError(protocolError);
                 }
                 return false;
             }
@@ -149,13 +151,14 @@
             }
             else
             {
-                if ((result.ErrorData as SelCommand.ErrorData) != null)
-                {
-                    DisplayCommandError(result.ErrorData as SelCommand.ErrorData);
-                }
-                else if ((result.ErrorData as IFRegProtocol.ErrorData) != null)
-                {
-                    DisplayCommandError(result.ErrorData as IFRegProtocol.ErrorData);
+                object errorData = result.ErrorData;
+                if (errorData is SelCommand.ErrorData selError)
+                {
+                    DisplayCommandError(selError);
+                }
+                else if (errorData is IFRegProtocol.ErrorData protocolError)
+                {
+                    DisplayCommandError(protocolError);
                 }
                 return false;
             }
